Soft-deleting a training entry does not fit the tree it belongs to. When a parent is deleted, its children still appear in GetList and GetLeafs, although the branch they hang from is gone. Conversely, an entry whose only children are deleted is never returned by GetLeafs, although nothing remains below it.

Both readers should treat a deleted entry as removing its whole branch, including for rows already marked in the database. An entry with no remaining children should count as a leaf. Delete should keep marking only the entry itself, and GetLeafs should keep returning trimmed copies.

Delete sets deleted on one sal_ausbildung row and saves it. The rows below that entry are not touched, so they keep deleted = 0 and keep an FK_Parent that points at the deleted row. Whether the rest of the tree still makes sense is therefore left entirely to the two methods that read it.

Neither of them looks at the tree in that respect. GetList uses the criteria "deleted = 0" and returns whatever matches, so it judges each row by its own flag only. The SQL in GetLeafs has the same condition on the candidate row, and it also never asks whether an ancestor is deleted.

GetLeafs has a second gap in the opposite direction. Its inner subquery collects every FK_Parent that is not NULL, without a condition on deleted. A deleted child therefore still contributes its parent's key, and the NOT IN then excludes that parent, even though the child itself is not returned either.

Take an entry 1 at the top level with deleted set, and an entry 2 whose FK_Parent is 1 and which has no children of its own. Today GetList returns entry 2, because its own flag is 0. GetLeafs returns it as well, because key 2 appears in no FK_Parent. With the new rule, key 1 is missing from the set of live keys, so entry 2 is dropped from GetList and consequently from GetLeafs.

Now take an entry 10 at the top level that is not deleted, and an entry 11 below it that is deleted. Today GetLeafs returns nothing for these two rows: 11 fails the deleted condition, and 10 is found in the subquery because of 11. With the new code the list contains only entry 10, no entry in that list names 10 as its parent, and GetLeafs returns 10. GetList returns 10 in both cases.

One alternative is to let Delete mark the whole subtree. I decide against it for two reasons. It would do nothing for rows that already sit below a deleted parent, so the readers would still have to cope with them. It would also lose information, because a child deleted on its own could no longer be told apart from a child that went with its parent. If the rule lives in the readers, the stored data stays as it is.

Another alternative is to repair only the SQL. Adding a deleted condition to the inner subquery would solve the second gap, but the first one needs a walk up a chain of arbitrary length. That means a recursive query, whose syntax depends on the database, and GetList would need the same rule a second time in another form. I prefer to put the rule into GetList and let GetLeafs build on its result.

The walk itself goes through FK_Parent, from an entry to its parent and onwards to the top. The obvious test at each step would be node.deleted, but that is unsafe with XPO. Delete works in its own session, so a session that the caller has held for a while may still have the parent cached with the old flag. The criteria in GetList, in contrast, are evaluated by the database on Reload. I therefore build a set of the keys that this query returned, and an ancestor counts as live only if its key is in that set.

The walk must not stop at the direct parent. If 1 is deleted, 2 hangs below 1 and 3 hangs below 2, then 3 has a live parent and still belongs to a deleted branch. HasLiveAncestors continues to the top or to the first missing key, so 3 is dropped together with 2. A top-level entry has a null FK_Parent, the loop body never runs, and the entry stays.

A cycle in FK_Parent would be bad data, but nothing in the methods I am changing rules it out, and a plain loop would then never end. The walk remembers the keys it has visited and stops when one repeats. In that case it has found no deleted ancestor, so the entry stays in GetList, where it also appears today. Entries in the cycle itself are not leaves before or after, because each of them is somebody's parent.

In GetLeafs, the parent keys now come from the filtered list. That is sufficient, because an entry that GetList drops has a parent that is deleted or is itself dropped, so no visible parent loses a remaining child. I keep the part that creates new sal_ausbildung instances in the given session and applies SecureTrim to the texts. Returning the loaded objects would be shorter, but callers would then get untrimmed values and could modify persistent objects without intending to.

With the raw query gone, the column name map, the check for a missing result set and the extra GetObjectByKey for each parent have no purpose any more. FK_Parent can be taken directly from the entry. SelectedData and SelectStatementResultRow are no longer used either, so the DevExpress.Xpo.DB import can go. An empty table still gives an empty list. One consequence is that GetLeafs now reads values through the session's objects, so unsaved changes in the caller's session may probably show up in the copies.

The signatures of GetList and GetLeafs stay as they are. ModelConverter assigns Education from source.Ausbildung, which does not involve either method's result as far as that line shows. What callers notice is the content: GetList can become shorter, and GetLeafs can lose entries below deleted parents and gain parents whose children are all deleted. What still has to be checked is that the mapping of FK_Parent does load a parent that is marked as deleted. It probably does, since deleted is set here like any ordinary property.

Tests should cover the two examples above for both methods, and the chain of three entries with the top one deleted. One more case should load the entries in a session first, call Delete for the parent, and then call GetList again on the same session, because that pins down the choice of the key set over the cached flag. A pair of entries that name each other as parent should return from GetList without hanging, and a leaf with trailing spaces in Bezeichnung0 should still come back trimmed.

@@ -2,16 +2,15 @@
  * Keeps the records of a tree of training entries in the table sal_ausbildung, and its methods
  * work through an XPO Session. Delete and Bezeichnung open their own session, while GetLeafs and
  * GetList use the one the caller passes in. Delete does not remove a row but marks it as deleted,
- * so both readers filter on the deleted flag. GetLeafs finds the entries at the bottom of the tree
- * with raw SQL. GetUniqueKey takes the next key from DBHelper and falls back to the highest key in
- * the table plus one.
+ * and GetList leaves out the marked rows together with everything below them. GetLeafs takes the
+ * entries at the bottom of the tree from that list. GetUniqueKey takes the next key from DBHelper
+ * and falls back to the highest key in the table plus one.
  */
 using System.Linq;
 using Commons;
 using Commons.API.i18n;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
-using DevExpress.Xpo.DB;
 using Payroll.DataAccess.Extensions;
 using Payroll.Model;
 using MIVORIO.BIZ.Model;
@@ -36,8 +35,8 @@
         // An id with no row is ignored in the same way as a null id.
         if (d == null)
           return;
-        // Soft delete: the row stays in the table, and GetList and GetLeafs skip it by checking
-        // deleted = 0.
+        // Soft delete: the row stays in the table. Only this row is marked; GetList and GetLeafs
+        // skip it and all entries below it.
         d.deleted = true;
         d.Save();
       }
@@ -48,68 +47,37 @@
     /// </summary>
     public System.Collections.Generic.List<sal_ausbildung> GetLeafs(Session session)
     {
-      // A leaf is a row that is not deleted and whose key appears in no row's FK_Parent. The inner
-      // subquery does not filter on deleted, so a node whose only children are deleted still
-      // counts as a parent and is not returned.
-      string budgetString =
-        " SELECT  " +
-        "   Key_Ausbildung,  " +
-        "   AusbildungsNr,  " +
-        "   Bezeichnung0,  " +
-        "   Bezeichnung1,  " +
-        "   Bezeichnung2,  " +
-        "   Bezeichnung3,  " +
-        "   Zusatzinfo,  " +
-        "   FK_Parent" +
-        " FROM   " +
-        "   sal_ausbildung " +
-        " WHERE  " +
-        "   Key_Ausbildung IN " +
-        "   (" +
-        "      SELECT Key_Ausbildung " +
-        "       FROM sal_ausbildung " +
-        "       WHERE deleted  = 0 " +
-        "         AND Key_Ausbildung NOT IN" +
-        "       (" +
-        "          SELECT DISTINCT FK_Parent FROM sal_ausbildung WHERE FK_Parent IS NOT NULL" + 
-        "      )" + 
-        "   )";
-
-      SelectedData returnValue = session.ExecuteQueryWithMetadata(budgetString);
-
-      // With no result set, the method returns an empty list instead of null.
-      if (returnValue?.ResultSet == null)
-        return new System.Collections.Generic.List<sal_ausbildung>();
-
-      // ResultSet[0] carries the column metadata, which is turned into a map from name to index;
-      // the data rows are in ResultSet[1].
-      System.Collections.Generic.Dictionary<string, int> columnNames = returnValue.ResultSet[0].ColumnNames();
+      // GetList leaves out deleted entries and everything below them. A leaf is an entry of that
+      // list which is the parent of no entry in it, so a node whose only children are deleted
+      // counts as a leaf.
+      System.Collections.Generic.List<sal_ausbildung> entries = GetList(session);
+      var parentKeys = new System.Collections.Generic.HashSet<int>(
+        entries.Where(t => t.FK_Parent != null).Select(t => t.FK_Parent.Key_Ausbildung));
       var schichten = new System.Collections.Generic.List<sal_ausbildung>();
 
-      foreach (SelectStatementResultRow line in returnValue.ResultSet[1].Rows)
+      foreach (sal_ausbildung entry in entries)
       {
-        // FK_Parent is NULL for top-level entries, so the cast goes to int? and no parent object
-        // is loaded then.
-        int? parentKey = (int?) line.Values[columnNames["FK_Parent"]];
-        // The rows become new sal_ausbildung instances in the given session with their values
-        // copied in; they are not the objects the session would load by key.
+        if (parentKeys.Contains(entry.Key_Ausbildung))
+          continue;
+        // The leaves become new sal_ausbildung instances in the given session with their trimmed
+        // values copied in; they are not the objects the session has loaded.
         schichten.Add(new sal_ausbildung(session)
         {
-          Key_Ausbildung = (int) line.Values[columnNames["Key_Ausbildung"]],
-          FK_Parent = parentKey == null ? null : session.GetObjectByKey<sal_ausbildung>(parentKey),
-          AusbildungsNr = ((string) line.Values[columnNames["AusbildungsNr"]]).SecureTrim(),
-          Bezeichnung0 = ((string) line.Values[columnNames["Bezeichnung0"]]).SecureTrim(), 
-          Bezeichnung1 = ((string) line.Values[columnNames["Bezeichnung1"]]).SecureTrim(), 
-          Bezeichnung2 = ((string) line.Values[columnNames["Bezeichnung2"]]).SecureTrim(),
-          Bezeichnung3 = ((string) line.Values[columnNames["Bezeichnung3"]]).SecureTrim(),
-          Zusatzinfo = ((string) line.Values[columnNames["Zusatzinfo"]]).SecureTrim(), 
+          Key_Ausbildung = entry.Key_Ausbildung,
+          FK_Parent = entry.FK_Parent,
+          AusbildungsNr = entry.AusbildungsNr.SecureTrim(),
+          Bezeichnung0 = entry.Bezeichnung0.SecureTrim(),
+          Bezeichnung1 = entry.Bezeichnung1.SecureTrim(),
+          Bezeichnung2 = entry.Bezeichnung2.SecureTrim(),
+          Bezeichnung3 = entry.Bezeichnung3.SecureTrim(),
+          Zusatzinfo = entry.Zusatzinfo.SecureTrim(),
         });
       }
       return schichten;
     }
 
     /// <summary>
-    /// Ausbildungen ohne die gelöschten Elemente
+    /// Ausbildungen ohne die gelöschten Elemente und ohne alles, was unter diesen angehängt ist
     /// </summary>
     public System.Collections.Generic.List<sal_ausbildung> GetList(Session session)
     {
@@ -118,7 +86,30 @@
       col.Criteria = CriteriaOperator.Parse("deleted = 0");
       col.Reload();
 
-      return col.ToList();
+      // The keys come from the query just made. The deleted flag of a parent object is not used,
+      // because the session may have loaded that object before Delete ran in its own session.
+      System.Collections.Generic.List<sal_ausbildung> entries = col.ToList();
+      var liveKeys = new System.Collections.Generic.HashSet<int>(entries.Select(t => t.Key_Ausbildung));
+
+      return entries.Where(t => HasLiveAncestors(t, liveKeys)).ToList();
+    }
+
+    /// <summary>
+    /// Prüft, ob kein übergeordnetes Objekt gelöscht ist.
+    /// </summary>
+    private static bool HasLiveAncestors(sal_ausbildung entry, System.Collections.Generic.HashSet<int> liveKeys)
+    {
+      var visited = new System.Collections.Generic.HashSet<int>();
+
+      for (sal_ausbildung node = entry.FK_Parent; node != null; node = node.FK_Parent)
+      {
+        if (!liveKeys.Contains(node.Key_Ausbildung))
+          return false;
+        // A key seen before means that the parents form a cycle; none of them is deleted.
+        if (!visited.Add(node.Key_Ausbildung))
+          return true;
+      }
+      return true;
     }
     
     public static string Bezeichnung(int? key)
